If the ad is closed with CloseAd during the one-second wait before a load, the wait is not cancelled. When it ends, the launcher is still asked to load and the loading window still opens, so the ad appears after it was dismissed. A Show during that wait can also start a second load. Closing must cancel a pending show.

Show starts a coroutine that sets adPlay, waits one second, then calls adLauncher.LoadAd and opens the main loading window when the load is accepted. CloseAd clears adPlay and calls adLauncher.CloseAd, but it never touches that coroutine. If CloseAd runs during the one-second wait, the coroutine resumes afterwards as if nothing happened. It calls LoadAd and opens the loading window. OnAdLoaded then closes the window and shows the ad the caller had just dismissed. The flag is also meant to stop overlapping requests, but CloseAd has already cleared it. So a Show issued during the same wait passes the check and starts a second coroutine, and two loads are requested one after the other.

A concrete case: Show at t=0, CloseAd at t=0.5, Show again at t=0.7. Today the first coroutine calls LoadAd at t=1 and the second at t=1.7. Both open the loading window, and the ad can be shown twice even though the first request was withdrawn. After the fix, CloseAd at t=0.5 stops the first coroutine. Only the second Show produces a load at t=1.7, and it opens the loading window once.

One option is for the coroutine to re-check adPlay after the wait and bail out if it has been cleared. In the scenario above that fails, because the second Show sets adPlay again and both coroutines would find it true. Instead I keep a handle to the running coroutine. CloseAd stops it with StopCoroutine and drops the handle. The coroutine clears the handle itself once the wait is over, because from then on the request belongs to the launcher's callbacks and adLauncher.CloseAd handles it.

Keeping one handle means Show must not overwrite it with a coroutine that does nothing. Today a Show while adPlay is set starts a coroutine that just skips its body. With a stored handle, that would replace the handle of the pending coroutine and make it impossible to stop. So Show returns early when adPlay is already set, and the adPlay check moves out of the coroutine. The coroutine still sets adPlay before its first yield, and Unity runs that part synchronously inside StartCoroutine, so the flag is set as soon as Show returns, as it is now. If StartCoroutine cannot start because the object is inactive, the body never runs and adPlay stays clear, also as today. The rest of the load branch does not change: when LoadAd returns false, the flag is cleared and no window opens.

Callers keep the same signatures for Show and CloseAd. The only behaviour they will notice is that a close during the wait now really cancels the request. A test should call Show, then CloseAd before the second elapses, and check that LoadAd is never called and the loading window never opens. A second test should call Show, CloseAd and Show within the wait and check that exactly one load happens.

@@ -24,27 +24,35 @@
     /// </summary>
     bool adPlay;
 
+    /// <summary>
+    /// The show coroutine while it is still waiting before the load; null once the wait is over
+    /// or after CloseAd has stopped it.
+    /// </summary>
+    Coroutine showRoutine;
+
     public void Show()
     {
-        StartCoroutine(InterStitialShow());
+        if (adPlay)
+        {
+            return;
+        }
+        showRoutine = StartCoroutine(InterStitialShow());
     }
 
     IEnumerator InterStitialShow()
     {
-        if (!adPlay)
+        adPlay = true;
+        yield return new WaitForSeconds(1);
+        showRoutine = null;
+        // LoadAd reports whether a load was started; when it returns false the loading window
+        // is not opened and the flag is cleared, so a later Show can try again.
+        if (adLauncher.LoadAd())
         {
-            adPlay = true;
-            yield return new WaitForSeconds(1);
-            // LoadAd reports whether a load was started; when it returns false the loading window
-            // is not opened and the flag is cleared, so a later Show can try again.
-            if (adLauncher.LoadAd())
-            {
-                MainManager.instance.LoadWindowOpen();
-            }
-            else
-            {
-                adPlay = false;
-            }
+            MainManager.instance.LoadWindowOpen();
+        }
+        else
+        {
+            adPlay = false;
         }
     }
 
@@ -103,6 +111,12 @@
 
     public void CloseAd()
     {
+        // A show still waiting before its load is cancelled so it cannot load after the close.
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
         adPlay = false;
         adLauncher.CloseAd();
     }
